The command language in the example host can address an object by child index ("#N") only once per path, and only for the first such part. Anything deeper, such as a child of a grid cell that was itself reached by index, cannot be addressed. Worse, nothing tells the player which index a child has, which names repeat, or which verbs exist. A bad index throws instead of reporting "no object". The player should be able to list an object's children, or its whole subtree, with paths they can paste into other commands. The player should also be able to ask for help, and to use "#N" anywhere in a path after the first part.

Today `find` looks for the first occurrence of "/#" in the path. Everything before it goes to `GameObject.Find`. The text after it is split at the next slash. The number is parsed with `int.Parse` and taken as `GetChild`, and whatever follows is handed to `FindChild` as one string. So "A/B/#2/C" works. But in "A/#0/#1" the tail "#1" reaches `FindChild` as a literal name, and that can only match a child actually called "#1". The comment on the method says as much: only the first "/#" is handled.

The "#N" form exists because names do not always identify an object. The grids in this scene are filled at runtime, probably with clones of the row, card and slot templates, so siblings share a name and `FindChild` picks the first. Once you are inside such a clone you may meet another repeated level, and the current parser cannot step through it. A bad index is also unfriendly. "SkillUI/#x" makes `int.Parse` throw a FormatException, and "SkillUI/#5" asks `GetChild` for a child that does not exist, which probably throws as well. Every other failure in `command` comes back as "no object PATH".

The second gap matters more day to day. There is no way to learn the indices. `show` prints only enabled widgets on active objects, by their name and text, and says nothing of position or hierarchy. Inactive children are skipped entirely, yet `GetChild` counts them. The player typing into the example host has to read this file to know that Camp's first child is the Power label, and that Slot0 is therefore "#1". There is no help text either, so the verbs and the argument forms that `argument` accepts (true/false, int, "x,y", float, text) are undiscoverable from the prompt.

I want three things, all in service of addressing objects from the prompt. First, `find` should walk a path part by part, so "#N" can appear in any part after the first. Second, two reading verbs, `list` and `tree`, should print children with a path that reaches each one. Third, a `help` verb should describe the verbs and the path syntax.

For `find` I split the path on '/' and locate the first part that starts with "#". If there is none, or the very first part is one, I pass the whole original string to `GameObject.Find` as before. That keeps every name-only path exactly as it behaves now, including how `GameObject.Find` treats inactive objects. Otherwise the parts before the first "#" part are joined and found with `GameObject.Find`. Then each remaining part is one step: a "#" part goes through a small helper that parses the number and checks it against `childCount`, and any other part goes through `FindChild`. The walk stops as soon as a step yields null. The final check stays as it is: the object must be active in the hierarchy, or the result is null and `command` reports "no object".

I considered keeping the `IndexOf("/#")` approach and looping it over the tail. But that means re-slicing strings and mixing `FindChild` paths containing slashes with index steps. Walking part by part is shorter and easier to reason about. It also keeps the old meaning: `FindChild("C")` after an index step is what the old code did with "C" as its whole tail, and for a multi-part tail "C/D" stepping through C then D follows the same route through the tree.

The index helper uses `int.TryParse` and rejects negative numbers and numbers at or past `childCount`. So "#x", "#-1" and "#5" on a parent with four children all give null, and the player sees "no object" instead of an exception. That is the one deliberate behaviour change for existing paths with a single "#N" part, and only for paths that used to throw.

For the listing, every child is printed, active or not, because `GetChild` counts inactive children. An index listed from only the visible ones would be wrong. Each line starts with a path the player can paste. It uses the child's name when no sibling shares it, and "#N" otherwise. A name that is empty, starts with "#" or contains "/" also goes by index, since `find` would read it as path syntax. When the path ends in "#N", the real name follows in parentheses. A child with a `UILabel` gets ": text" in the same style `show` uses. A child that is not active in the hierarchy is marked "[hidden]", so the player knows that `click` on it will say "no object". `tree` is the same walk done recursively, indented two spaces per level, and each grandchild's path builds on its parent's pasteable path.

The uniqueness test compares the child's name with every sibling, both before and after it. `FindChild` returns the first match, so the first of two "Slot" children could technically be reached by name. But printing the name for one and "#N" for the other would invite confusion. Index for all duplicates is clearer.

`help` is checked before the object lookup, like `frames`, because it takes no object. The existing comment "Every other verb needs an object" stays true. The text is a constant that lists frames, click, type, send with its argument forms, show, list, tree and help, and ends with one line on the path syntax. `list` and `tree` return their text directly, like `show`, because they only read the scene and need no frames. An object with no children gets "no children", rather than an empty string that looks like a silent success.

Examples from this scene. "SkillUI/#0/#2" today finds SkillPack as child 0 of SkillUI, then asks `FindChild("#2")`, which probably finds nothing, so the player sees "no object SkillUI/#0/#2". With the new walk, child 2 of SkillPack is Slot2, which is active, so a `show` or `list` on it works. "SkillUI/#5" today probably throws out of `GetChild`. Now it prints "no object SkillUI/#5".

For `list PopWindow/TeamSetting/Camp` the output starts with "PopWindow/TeamSetting/Camp/Power: 0", then "…/Slot0", "…/Header0", "…/Slot1" and so on, then "…/Fight" and "…/Captain", one per line. `list Notice` prints "Notice/Dialog [hidden]", because the dialog is built inactive. `list Inventory/Right` still says "no object", since Right is inactive and `find` refuses inactive targets. That is consistent with how the other verbs behave.

Nothing existing changes for callers. `Scene.command`, `find`, `frames`, `untilIdle` and `label` keep their signatures, and existing commands such as "click UIIndex/ForumButton", "click Inventory/Right/Grid/Item5", "send Dupanel OnDrag 1,-2" and "click PopWindow/TeamSetting/Heroes/Job1" contain no "#" part, so they still go straight to `GameObject.Find`. The unknown-verb and no-object texts are unchanged. `Split(char, StringSplitOptions)` is available on the same runtime that already provides the three-argument `Split` used in `command`, and `StringBuilder` and `Array` come from the imports already present.

Tests should pin down several cases. A multi-index path such as "SkillUI/#0/#2" resolves to Slot2. A non-numeric and an out-of-range index report "no object" rather than throwing. `list` prints inactive children with "[hidden]" and index paths for duplicate names. Every path `list` prints, when pasted back into `show`, reaches the child it names. `help` works without an object.

@@ -524,23 +524,65 @@
         setting.SetActive(true);
     }
 
-    // A path as GameObject.Find takes it, where a part "#N" stands for the Nth child.
+    // A path as GameObject.Find takes it, where any part after the first may be "#N" for the Nth child, counting
+    // inactive children too, in the order list prints them.
     public static GameObject find(string path)
     {
-        // Only the first "/#" is handled. For "A/B/#2/C", parent is Find("A/B"), rest is "2/C",
-        // child 2 is taken, then C is found under it by FindChild.
-        int hash = path.IndexOf("/#");
-        // A path without "/#" goes straight to GameObject.Find.
-        if (hash < 0) return GameObject.Find(path);
-        GameObject parent = GameObject.Find(path.Substring(0, hash));
+        // Every "#N" part is handled. For "A/B/#2/C/#0", parent is Find("A/B"), child 2 is taken, C is found
+        // under it by FindChild, and child 0 of C is the result.
+        string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        int first = Array.FindIndex(parts, p => p.StartsWith("#"));
+        // A path without a "#" part after its first goes straight to GameObject.Find.
+        if (first < 1) return GameObject.Find(path);
+        GameObject parent = GameObject.Find(string.Join("/", parts, 0, first));
         if (parent == null) return null;
-        string rest = path.Substring(hash + 2);
-        int slash = rest.IndexOf('/');
-        Transform child = parent.transform.GetChild(int.Parse(slash < 0 ? rest : rest.Substring(0, slash)));
-        if (slash >= 0) child = child.FindChild(rest.Substring(slash + 1));
+        Transform child = parent.transform;
+        // A "#" part that is not a number, or a number past the last child, stops the walk with null.
+        for (int i = first; i < parts.Length && child != null; i++)
+            child = parts[i].StartsWith("#") ? nth(child, parts[i].Substring(1)) : child.FindChild(parts[i]);
         // A child that is missing, or inactive anywhere up its hierarchy, yields null, so command
         // reports it as no object.
         return child != null && child.gameObject.activeInHierarchy ? child.gameObject : null;
+    }
+
+    // The child at the index text, or null when text is not a number or no child has that index.
+    static Transform nth(Transform parent, string text)
+    {
+        int n;
+        if (!int.TryParse(text, out n) || n < 0 || n >= parent.childCount) return null;
+        return parent.GetChild(n);
+    }
+
+    // Whether a child's name alone reaches it: no sibling before or after it shares the name, since FindChild
+    // takes the first match, and the name is not empty, does not start with "#" and holds no "/", which find
+    // would read as path syntax. Every other child is reached by "#N".
+    static bool unique(Transform parent, int index)
+    {
+        string name = parent.GetChild(index).gameObject.name;
+        if (name.Length == 0 || name.StartsWith("#") || name.Contains("/")) return false;
+        for (int i = 0; i < parent.childCount; i++)
+            if (i != index && parent.GetChild(i).gameObject.name == name) return false;
+        return true;
+    }
+
+    // One line per child of parent, inactive ones included: the path that reaches it, then its name in brackets
+    // if the path ends in "#N", its label's text if it has a label, and "[hidden]" if it is not active in the
+    // hierarchy. With all, each child's own children follow it, indented two spaces deeper, down to the leaves.
+    static void children(StringBuilder shown, string path, Transform parent, bool all, string indent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            bool byName = unique(parent, i);
+            string step = path + "/" + (byName ? child.name : "#" + i);
+            shown.Append(indent + step);
+            if (!byName) shown.Append(" (" + child.name + ")");
+            UILabel text = child.GetComponent<UILabel>();
+            if (text != null) shown.Append(": " + text.text);
+            if (!child.activeInHierarchy) shown.Append(" [hidden]");
+            shown.Append("\n");
+            if (all) children(shown, step, child.transform, true, indent + "  ");
+        }
     }
 
     public static void frames(int n)
@@ -558,6 +600,18 @@
         do PlayerLoop.Frame(frameTime);
         while (GameServer.Server.Ins.busy && ++n < 300);
     }
+
+    // What "help" prints: every verb, the argument forms send converts, and the path syntax find takes.
+    const string help =
+        "frames N                 run N frames\n" +
+        "click PATH               click the object, unless its collider is disabled\n" +
+        "type PATH TEXT           set the text of the object's label\n" +
+        "send PATH METHOD [ARG]   send a message; ARG is true/false, an int, x,y, a float or text\n" +
+        "show PATH                print the active labels and sprites under the object\n" +
+        "list PATH                print the object's children with the paths that reach them\n" +
+        "tree PATH                print everything under the object, indented by depth\n" +
+        "help                     print this\n" +
+        "PATH is as GameObject.Find takes it; any part after the first may be #N for the Nth child.\n";
 
     // One line of the player's input; returns what it prints.
     public static string command(string line)
@@ -572,6 +626,8 @@
             frames(int.Parse(w[1]));
             return "";
         }
+        // "help" needs no object and returns the list of verbs.
+        if (w[0] == "help") return help;
         // Every other verb needs an object. An unknown verb whose object is missing also gets "no
         // object".
         GameObject go = w.Length > 1 ? find(w[1]) : null;
@@ -606,6 +662,13 @@
                 }
                 // show only reads the scene, so it returns without running frames.
                 return shown.ToString();
+            case "list":
+            case "tree":
+                // list prints the object's children, tree everything below it. Like show, they only read the
+                // scene and return without running frames.
+                children(shown, w[1].TrimEnd('/'), go.transform, w[0] == "tree", "");
+                if (shown.Length == 0) return "no children\n";
+                return shown.ToString();
             default: return "unknown command " + w[0] + "\n";
         }
         // After a click, a typed text or a message, frames run until the server has replied, so
